Given a package file, a caller can ask whether a product with its upgrade code is installed, but the answer is only yes or no. Code that then wants to name, uninstall or upgrade those products has to work out their product codes itself. Let callers obtain, for a package file, the product codes of the installed products that share its upgrade code. Existing implementers and callers of the interface must keep compiling and behaving as they do today.

ProductIsInstalledFromUpgradeCode takes an msiFile and returns a bool, so whatever product it finds never reaches the caller. GetProductCodeFromUpgradeCode does hand back a list, but it starts from an upgrade code and not from a package. Anyone holding only a package path has to read the code out of it, map it, and then check what is really installed. The uninstall commands and the add-on manager all work from product codes, so the codes are the useful answer.

The obvious place is a new member on IMSIUtilities, but that would force every implementer to supply it before anything compiles. Everything needed already exists on the interface, so I prefer an extension method in the same namespace. Callers still write it as a call on their IMSIUtilities reference, and no implementer has to change. I also leave ProductIsInstalledFromUpgradeCode with its present signature, because turning its bool into a list would break whoever tests it today.

The method, GetInstalledProductsFromUpgradeCode, keeps to the convention stated in the header comment: it returns a bool and passes the result back through a ref parameter. It reads the UpgradeCode property from the package, asks for the related product codes, and keeps those that ProductIsInstalled confirms. That last check may overlap with what the mapping does internally, which still has to be checked, but it makes the promise of installed products hold either way.

Take a package whose upgrade code maps to products {A} and {B}, with only {B} installed. At present the bool query can say at most that something is there, probably true, and {B} stays unknown to the caller. With the new method the caller gets true and a list holding just {B}. If neither is installed, it gets false and an empty list.

Failure cases need a clear rule because the list is a ref parameter. A caller might reuse one list for several packages, and stale codes from an earlier package could then lead to the wrong product being uninstalled. So the list is replaced with a fresh one first, and it is empty whenever the result is false: the property cannot be read, it is empty, the mapping fails, or nothing related is installed. One more case deserves a remark in the documentation: if the package's own product is already installed and the mapping returns it, its code is in the list too. I do not filter it out, since a caller planning a repair or reinstall may want it.

Tests can use a fake IMSIUtilities. They should pin down that only installed codes are kept and in the order the mapping gives them, that a list filled beforehand comes back empty on each failure path, and that the mapping is not asked when the upgrade code is empty. The header comment and the description of the yes-or-no query should mention the new lookup, so that a reader who finds the bool also finds the list.

@@ -1,7 +1,8 @@
 /*
  * Windows Installer helpers. They install and uninstall by product code or package path, check
  * installed state, run property and query lookups against MSI files, analyse install logs, and map
- * upgrade codes to product codes. Query methods return a bool and pass their results back through
+ * upgrade codes to product codes, and list the installed products that share the upgrade code of a
+ * package. Query methods return a bool and pass their results back through
  * ref parameters.
  */
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// </summary>
         bool GetMSISingleLineQueryResult(string msiFile, string queryString, ref string returnValue, char[] separator);
 
+        /// <summary>
+        /// Answers only yes or no. To learn which products are installed, use
+        /// MSIUtilitiesExtensions.GetInstalledProductsFromUpgradeCode.
+        /// </summary>
         bool ProductIsInstalledFromUpgradeCode(string msiFile);
         string GetMsiProductInfo(string msiGUID, string msiProperty);
         WindowsInstaller.MsiInstallState ReadExistingFeatureState(string productCode, string featureName);
@@ -47,4 +52,36 @@
         string GetWindowsCacheTransformsLocation(string baselineProductCode, bool isPerMachine);
     }
 
+    /// <summary>
+    /// Lookups built only on the members of IMSIUtilities, so that its implementers need no change.
+    /// </summary>
+    public static class MSIUtilitiesExtensions
+    {
+        /// <summary>
+        /// Collects the product codes of the installed products that share the upgrade code of msiFile.
+        /// installedProductCodes is always replaced, and is empty when the method returns false.
+        /// The product of msiFile itself can be among them if it is already installed.
+        /// </summary>
+        public static bool GetInstalledProductsFromUpgradeCode(this IMSIUtilities msiUtilities, string msiFile, ref List<string> installedProductCodes)
+        {
+            installedProductCodes = new List<string>();
+
+            string upgradeCode = "";
+            if (!msiUtilities.GetMSIProperty(msiFile, "UpgradeCode", ref upgradeCode) || string.IsNullOrEmpty(upgradeCode))
+                return false;
+
+            List<string> relatedProductCodes = new List<string>();
+            if (!msiUtilities.GetProductCodeFromUpgradeCode(upgradeCode, ref relatedProductCodes))
+                return false;
+
+            foreach (string productCode in relatedProductCodes)
+            {
+                if (msiUtilities.ProductIsInstalled(productCode))
+                    installedProductCodes.Add(productCode);
+            }
+
+            return installedProductCodes.Count > 0;
+        }
+    }
+
 }
